Code that keeps its own data per component, such as an index or a spawned object, can register for component changes but never learns when a component goes away. Removing one component, or everything an entity holds, happens silently, so such data goes stale.

Let callers register for removals of a component type, as they can for changes, and receive the entity and the component's last value once it is gone from the system. Both ways of removing must notify. Removing something absent, or overwriting a component, must not. Existing change callbacks and events stay as they are.

The system tells interested code about writes and says nothing about removals. Store puts the component into its type's dictionary and then runs every callback registered for that type. RemoveComponent looks up the store for typeof(T) and calls store.Remove(entity), and its own comment states that no callback runs and no event is dispatched. Remove does the same across every store in m_components.

That asymmetry hurts anything that mirrors component state. A listener registered through AddOnComponentChanged can build up a lookup or attach a resource as components arrive, but it has no moment at which to tear that down. Its only recourse is to poll HasComponent, and by then the component's value, which it may need in order to find what to release, is gone.

Take a component type A with a listener that indexes entities by a number in A. Entity 1 gets A with the value 5, the change callback runs, and the index holds 5 for entity 1. Then RemoveComponent of A runs for entity 1. Under the present lines the store drops the entry and the index still claims 5. With removal callbacks, the listener receives entity 1 and the A holding 5, so it can delete exactly that index entry.

I considered running the existing change callbacks on removal with a default value. That would break their meaning: a default-valued component is a legitimate write, and listeners already registered would start receiving calls they cannot tell from real ones. A separate table, m_onComponentRemoved, with the same shape as m_onComponentChanged leaves current listeners with exactly the calls they get today.

The other candidate is a new event beside EntityComponentAdded. That needs a new event type outside this class, and events here depend on an injected api, whereas callbacks work from construction onwards. Callbacks are also registered per component type, which is what a listener for one kind of component wants. So I mirror the callback route and dispatch no event.

For registration I add AddOnComponentRemoved, taking an Action of Entity and T. The existing OnComponentChanged delegate probably has a fitting shape, but its name would mislead at the call site, and Action needs no new type. Bootstraps elsewhere in the program are handed the concrete EntityComponentSystem, so a public method on the class is within their reach without widening any interface.

The order of removal and notification matters. I take the component out first and call back afterwards, which matches Store, where the dictionary is already updated when callbacks run. A listener that queries the system then sees the state after the removal, and it still has the last value as an argument. It also makes re-entrancy harmless: a callback that calls RemoveComponent for the same entity and type finds nothing and returns, instead of recursing.

Remove needs more care than a single removal. Calling back inside the loop over m_components would be unsafe, because a callback may add a component of a type never stored before. Store would then add a key to the very dictionary being enumerated, and the enumeration would throw. So Remove works in two passes: it empties every store of the entity and remembers the components somebody listens for, then runs the callbacks once the enumeration is over.

The two passes also give a clearer guarantee. If entity 2 holds A and B, both with listeners, then neither component is in the system any more when the first callback runs, whichever type comes first. A listener for A cannot depend by accident on B still being present. The price is that it cannot read B from the system either, though a listener for B gets that value itself. If a callback adds a component to the entity again, that component stays, because the clearing pass has already finished.

Tearing down entities can be frequent, so I don't want garbage when nobody listens. The list is created only on reaching a component whose type has a removal callback; otherwise it stays null and Remove returns after the clearing pass. One consequence is that a callback registering a first listener for another type midway doesn't make that listener hear about the removal in progress, which seems right, since the component was gone before it registered.

Absent components need an explicit check. RemoveComponent now returns early when either the type store or the entity is missing, so removing A from an entity without A calls nobody, and neither does repeating a removal. I fetch the value with TryGetValue and then call the plain Remove, since the Dictionary overload that hands back the removed value isn't available on every .NET profile. Empty type stores still stay in the table as they do now.

Overwriting is the other case to settle. Store's indexer replaces a component of the same type, and one could argue that the old value has been removed. I treat it as a change only: the entity still has the component, and a listener that tears down on removal would otherwise do so on every SetComponent. I say so in the summary of SetComponent, where a reader is most likely to wonder.

With two tables of identical shape, the code that creates a list on first use and the code that snapshots it before running would both exist twice. I move them into AddCallback and RunCallbacks, which take the table as an argument, and route the change callbacks through them as well. The ToArray snapshot moves along unchanged, so registering from inside a callback stays safe for both kinds. An exception from a callback still propagates to the caller; in Remove the entity's components are all gone by then, although the remaining callbacks are skipped.

Tests should pin down that RemoveComponent passes the last value and that HasComponent is already false inside the callback. For Remove, an entity with two listened types should give one call for each, with both components absent during the first. Others should check silence for an absent component, for a second removal and for a SetComponent over an existing value. One more should add a never-stored component type from within a removal callback during Remove, since that is the case a single pass would fail. The existing change callbacks deserve a check that they don't run on removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps the entities' components in one dictionary per component type, keyed by entity, so an
  * entity holds at most one component of each type. Every write goes through Store, which also runs
- * the change callbacks registered for that type. AddComponent additionally dispatches
+ * the change callbacks registered for that type. RemoveComponent and Remove take components out
+ * and then run the removal callbacks registered for their types. AddComponent additionally dispatches
  * EntityComponentAdded once an api has been injected. Reads cast the stored value to the requested
  * type and give default when it is missing. The queries build EntityQuery arrays from the stores'
  * keys.
@@ -16,7 +17,9 @@
     /// Stores the entities' components by type. Components are value copies: a changed copy takes
     /// effect only once written back with SetComponent. AddComponent and SetComponent call the
     /// change callbacks registered for the component's type; AddComponent also raises
-    /// EntityComponentAdded (as EntityComponentAddedEvent&lt;IEntityComponent&gt;).
+    /// EntityComponentAdded (as EntityComponentAddedEvent&lt;IEntityComponent&gt;). RemoveComponent
+    /// and Remove call the removal callbacks registered for the type of each component they take
+    /// out, passing the component's last value.
     /// </summary>
     public class EntityComponentSystem : BaseSystem, IComponentSystem<IEntityComponent>, IComponentSetterSystem<IEntityComponent>, Branelor.Entities.IEntityQuerySystem<IEntityComponent>
     {
@@ -35,6 +38,11 @@
         /// component type. AddOnComponentChanged fills this table and Store runs it.
         /// </summary>
         private Dictionary<Type, List<Action<Entity, IEntityComponent>>> m_onComponentChanged = new Dictionary<Type, List<Action<Entity, IEntityComponent>>>();
+        /// <summary>
+        /// The counterpart of m_onComponentChanged for removals, wrapped in the same way.
+        /// AddOnComponentRemoved fills this table; RemoveComponent and Remove run it.
+        /// </summary>
+        private Dictionary<Type, List<Action<Entity, IEntityComponent>>> m_onComponentRemoved = new Dictionary<Type, List<Action<Entity, IEntityComponent>>>();
 
         /// <summary>
         /// The transform system gives the children searched by GetComponent(entity, true).
@@ -108,21 +116,55 @@
             return m_components.TryGetValue(typeof(T), out var store) && store.ContainsKey(entity);
         }
 
+        /// <summary>
+        /// Removes the entity's component of the given type and then calls the removal callbacks
+        /// registered for that type. Does nothing when the entity has no such component.
+        /// </summary>
         public void RemoveComponent<T>(Entity entity) where T : IEntityComponent
         {
+            if (!m_components.TryGetValue(typeof(T), out var store) || !store.TryGetValue(entity, out var comp))
+                return;
+
             // Removing runs no change callback and dispatches no event. Type stores left empty
             // stay in the table.
-            if (m_components.TryGetValue(typeof(T), out var store))
-                store.Remove(entity);
-        }
-
-        /// <summary>
-        /// Removes all of the entity's components.
+            store.Remove(entity);
+
+            // The component is already gone here, so a callback that removes it again finds
+            // nothing and doesn't recurse.
+            RunCallbacks(m_onComponentRemoved, typeof(T), entity, comp);
+        }
+
+        /// <summary>
+        /// Removes all of the entity's components. The removal callbacks run only after every one
+        /// of them is gone, so no callback sees a half-removed entity.
         /// </summary>
         public void Remove(Entity entity)
         {
-            foreach (var store in m_components.Values)
-                store.Remove(entity);
+            // Only components somebody listens for are collected, so without removal callbacks no
+            // list is allocated.
+            List<IEntityComponent> removed = null;
+            foreach (var entry in m_components)
+            {
+                if (!entry.Value.TryGetValue(entity, out var comp))
+                    continue;
+
+                entry.Value.Remove(entity);
+
+                if (m_onComponentRemoved.ContainsKey(entry.Key))
+                {
+                    if (removed == null)
+                        removed = new List<IEntityComponent>();
+                    removed.Add(comp);
+                }
+            }
+
+            if (removed == null)
+                return;
+
+            // The callbacks run outside the loop above because one of them may store a component
+            // of a new type, which adds a key to m_components.
+            foreach (var comp in removed)
+                RunCallbacks(m_onComponentRemoved, comp.GetType(), entity, comp);
         }
 
         /// <summary>
@@ -147,7 +189,8 @@
         }
 
         /// <summary>
-        /// Writes the component back, adding it when the entity has none of that type.
+        /// Writes the component back, adding it when the entity has none of that type. Overwriting
+        /// a component counts as a change and not as a removal, so no removal callback runs.
         /// </summary>
         public void SetComponent<T>(Entity entity, T comp) where T : IEntityComponent
         {
@@ -158,14 +201,19 @@
 
         public void AddOnComponentChanged<T>(OnComponentChanged<T> onComponentChanged) where T : IEntityComponent
         {
-            if (!m_onComponentChanged.TryGetValue(typeof(T), out var callbacks))
-            {
-                callbacks = new List<Action<Entity, IEntityComponent>>();
-                m_onComponentChanged.Add(typeof(T), callbacks);
-            }
             // The list is keyed by typeof(T) and Store looks callbacks up by runtime type, so they
             // run only for components whose concrete type is T.
-            callbacks.Add((entity, comp) => onComponentChanged(entity, (T)comp));
+            AddCallback(m_onComponentChanged, typeof(T), (entity, comp) => onComponentChanged(entity, (T)comp));
+        }
+
+        /// <summary>
+        /// Registers a callback for removals of components whose concrete type is T, whether by
+        /// RemoveComponent or by Remove. It receives the entity and the component's last value,
+        /// and runs when the component is no longer in the system.
+        /// </summary>
+        public void AddOnComponentRemoved<T>(Action<Entity, T> onComponentRemoved) where T : IEntityComponent
+        {
+            AddCallback(m_onComponentRemoved, typeof(T), (entity, comp) => onComponentRemoved(entity, (T)comp));
         }
 
         /// <summary>
@@ -227,13 +275,36 @@
             // The indexer replaces any component of the same type the entity already has.
             store[entity] = comp;
 
-            if (m_onComponentChanged.TryGetValue(type, out var callbacks))
-            {
-                // ToArray snapshots the list, so a callback that registers another callback for
-                // this type doesn't break the loop. The new callback first runs on the next write.
-                foreach (var callback in callbacks.ToArray())
-                    callback(entity, comp);
-            }
+            RunCallbacks(m_onComponentChanged, type, entity, comp);
+        }
+
+        /// <summary>
+        /// Appends the callback to the type's list in the given table, creating the list on first
+        /// use.
+        /// </summary>
+        private static void AddCallback(Dictionary<Type, List<Action<Entity, IEntityComponent>>> table, Type type, Action<Entity, IEntityComponent> callback)
+        {
+            if (!table.TryGetValue(type, out var callbacks))
+            {
+                callbacks = new List<Action<Entity, IEntityComponent>>();
+                table.Add(type, callbacks);
+            }
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Runs the type's callbacks from the given table in the order they were registered.
+        /// </summary>
+        private static void RunCallbacks(Dictionary<Type, List<Action<Entity, IEntityComponent>>> table, Type type, Entity entity, IEntityComponent comp)
+        {
+            if (!table.TryGetValue(type, out var callbacks))
+                return;
+
+            // ToArray snapshots the list, so a callback that registers another callback for this
+            // type doesn't break the loop. The new callback first runs on the next write or
+            // removal.
+            foreach (var callback in callbacks.ToArray())
+                callback(entity, comp);
         }
     }
 }
